The controller panel keeps controllers apart by Hostname, but ties the combo to the list by Description alone. When two controllers carry the same description, the first one always wins. Selecting the second and pressing Write or Restart acts on the first. Looking a controller up by name can select the wrong row, and a refreshed controller can relabel or select another one's row. Each row should stand for its own controller in all of these cases, because sending network settings to the wrong device can take it off the network. Controllers with unique descriptions must behave as they do today.

The panel has two notions of identity that do not agree. When a controller answers, toFindDDC32e compares list[i].Hostname with ddc.Hostname, so two devices with different hostnames are two entries whatever else they share. Everything that crosses between the list and the combo uses Description instead, and nothing in that comparison stops two entries from having the same one. The comment in FindDDCByName already concedes the point: if descriptions repeat, the first match wins.

The most serious effect is in FindDDCByName. It walks the list and returns the first finder whose Description equals the text it is given. btnWrite_Click hands its result straight to client.WriteNTConfig together with the new addresses, and the header comment says the restart handler maps the combo back to an entry in the same way. The text carries no trace of which row was chosen, so the choice is lost before the lookup begins.

A concrete case: the list holds h0 and h1, both with the description "Plant", and the combo shows "Plant" in rows 0 and 1. The user selects row 1 and presses Write. Today the lookup gets "Plant", meets h0 first and returns it, so the settings meant for h1 go to h0. With the new lookup the selected row is 1, one row above it has the same text, so one matching entry is passed over and h1 comes back.

Selection has the same flaw in the other direction. SelectDDC32e finds the right entry by NAME and then assigns list[i].Description to SelectedItem. The combo resolves that to the first equal item, so asking for the NAME of h1 highlights row 0. The entry was known exactly and the knowledge is thrown away on the last step.

The refresh path in toFindDDC32e goes wrong twice. It looks for the row with Items.IndexOf on the old description, which is the first such row, and then selects by the new description, again the first such row. Take rows "Plant" and "Roof" for h0 and h1, and let h1 answer with the description "Plant". Row 1 is relabelled correctly, but assigning SelectedItem then lands on row 0, so the panel moves to h0 although h1 is the one that just replied. With the new code the entry at index 1 has one earlier namesake, so row 1 is selected.

The reverse case is worth following too. Both rows read "Plant" and h1 answers as "Roof". Today IndexOf gives row 0, so the combo reads "Roof", "Plant" while the list still holds h0 before h1. From then on the combo and the list disagree about order. The new lookup gives row 1 and the combo reads "Plant", "Roof", which matches the list.

The simplest cure would be to treat the row number as the list index. I hesitate to do that, because the list and the rows are only tied together by UpdateDDC32eList, and whether it always yields one row per entry in list order still has to be checked. The existing test of i against tscbDDC32e.Items.Count suggests that someone already doubted that the counts match. A plain index would turn any such mismatch into a wrong device even when descriptions are unique, which would be worse than today.

Instead I pair by occurrence within a description: the second entry called "Plant" belongs to the second row called "Plant". For a unique description this reduces to exactly the match by text used now, so those users see no difference even if rows and entries are ordered differently. The only assumption is that namesakes keep their relative order, which is the least that can be assumed when the rows have nothing but text to offer.

Making the text unique, for instance by adding the hostname to each row, is another route. It would change what users read, and it would touch every place that compares a row with Description. Storing finder objects as combo items would break the code that reads SelectedItem as a string; I know the link code does that. Both are bigger changes than the fault calls for.

That link code also decides where to put the fix. It calls FindDDCByName with the selected item's text, so it suffers the same mistake. If I gave the write and restart handlers a separate lookup, linking would still go to the first namesake. Keeping the signature and letting FindDDCByName consult the selected row corrects every caller that passes the selected text. It only does so when the selected row really shows the requested name; for any other name nothing is passed over and the first match is returned, as now.

The counts can still disagree, for example if the combo holds fewer rows with a description than the list has entries. I let both directions settle on the last match found rather than on nothing. Three entries called "Plant" against a single row then still resolve to that row, as today, and a lookup that runs out of entries still returns a finder. A description that matches nowhere gives -1 for the row and null for the finder. A missing row leaves the current selection alone, which is also what assigning an unknown SelectedItem does.

The order of operations in the refresh matters. The row has to be found before list[i] is overwritten, because only then do the list and the combo both show the old description. The selection has to be worked out afterwards, because by then both show the new one. So the lookup runs twice on purpose, and reusing the first row number would miss the case where the old description had no row but the new one does. The second combo is still written at the same index, so its reliance on matching order is unchanged.

A few comments become untrue and need mending: the header's statement about mapping the current text, the summary of SelectDDC32e, the description of FindDDCByName, and the remark in the write handler about how the target is resolved. They should say that the selected row decides, since that is the rule the next reader needs to preserve.

Tests should feed toFindDDC32e finders with distinct hostnames and a shared description, then check that SelectDDC32e reaches the second row by its NAME. Another should let the second controller answer again with a description equal to the first one's, and a third with a description that stops being equal, checking the row texts and the selected index each time. For the lookup, selecting row 0 and then row 1 must return different finders. A last case with unique descriptions should pin that nothing moves there.

@@ -3,7 +3,8 @@
  * keeping them in a list stored in the tscbDDC32e combo's Tag, and validating and writing a
  * selected controller's network or MAC settings. Lookups go through FindDDC32e into toFindDDC32e,
  * which updates that list and the combo, and the write and restart handlers map the combo's
- * current text back to a list entry with FindDDCByName. The text "editmode" in the IP box switches
+ * selected row back to a list entry with FindDDCByName. Descriptions may repeat, so rows and
+ * entries that share one are paired in order. The text "editmode" in the IP box switches
  * the panel between network editing and MAC editing. The register and coil handlers label tree
  * nodes in blocks of eight and set the numeric input ranges.
  */
@@ -18,7 +19,8 @@
     public partial class CommControl : UserControl {
 
         /// <summary>
-        /// Looks in the cached list by NAME and selects by Description. An unknown name falls back
+        /// Looks in the cached list by NAME and selects that entry's own row, even when another
+        /// controller has the same Description. An unknown name falls back
         /// to a network query by name.
         /// </summary>
         public void SelectDDC32e(string name) {
@@ -28,7 +30,7 @@
                 var list = (List<DDC32eFinder>)tscbDDC32e.Tag;
                 for (int i = 0; i < list.Count; i++)
                     if (list[i].NAME == name) {
-                        tscbDDC32e.SelectedItem = list[i].Description;
+                        SelectDDCRow(list, i);
                         return;
                     }
             }
@@ -76,16 +78,19 @@
                     list = (List<DDC32eFinder>)tscbDDC32e.Tag;
                     for (int i = 0; i < list.Count; i++) {
                         if (list[i].Hostname == ddc.Hostname) {
-                            // The row is looked up by the old Description before list[i] is
-                            // overwritten, so it is still found when the description changes; the
-                            // second combo's row at the same index is updated too, which relies on
-                            // both combos listing items in the same order.
-                            int row = tscbDDC32e.Items.IndexOf(list[i].Description);
+                            // The row is looked up before list[i] is overwritten, while list and
+                            // combo both show the old Description, so it is still found when the
+                            // description changes; the second combo's row at the same index is
+                            // updated too, which relies on both combos listing items in the same
+                            // order.
+                            int row = RowOfDDC(list, i);
                             if (row >= 0)
                                 tscbDDC32e.Items[row] = tscbDDC32e1.Items[row] = ddc.Description;
                             list[i] = ddc;
+                            // The new description may equal another entry's, so the row is looked
+                            // up again now that list and combo both show it.
                             if (i < tscbDDC32e.Items.Count)
-                                tscbDDC32e.SelectedItem = ddc.Description;
+                                SelectDDCRow(list, i);
                             return true;
                         }
                     }
@@ -103,6 +108,35 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Finds the combo row of a list entry. Entries and rows that share a Description are
+        /// paired in order, so the second such entry has the second such row. Returns -1 when no
+        /// row shows the Description.
+        /// </summary>
+        private int RowOfDDC(List<DDC32eFinder> list, int index) {
+            string description = list[index].Description;
+            int skip = 0;
+            for (int i = 0; i < index; i++)
+                if (list[i].Description == description)
+                    skip++;
+            // With fewer rows than entries of that Description, the last such row is taken.
+            int row = -1;
+            for (int i = 0; i < tscbDDC32e.Items.Count; i++)
+                if ((tscbDDC32e.Items[i] as string) == description) {
+                    row = i;
+                    if (skip-- == 0)
+                        break;
+                }
+            return row;
+        }
+
+        private void SelectDDCRow(List<DDC32eFinder> list, int index) {
+            // An entry without a row leaves the selection as it is.
+            int row = RowOfDDC(list, index);
+            if (row >= 0)
+                tscbDDC32e.SelectedIndex = row;
         }
 
         private void cmbRegStart_SelectedIndexChanged(object sender, System.EventArgs e) {
@@ -254,16 +288,30 @@
         }
 
         /// <summary>
-        /// Matches the combo text against Description and returns null when nothing matches.
+        /// Matches the combo text against Description and returns null when nothing matches. If
+        /// descriptions repeat and the selected row shows the name, that row decides which of the
+        /// entries is meant; for any other name the first match wins.
         /// </summary>
         private BralaNex.UcpClient.DDC32eFinder FindDDCByName(List<BralaNex.UcpClient.DDC32eFinder> lstddc32, string name) {
-            // If descriptions repeat, the first match wins; a null list or no match gives null.
-            if (lstddc32 != null)
-                foreach (var finder in lstddc32) {
-                    if (finder.Description == name)
-                        return finder;
-                }
-            return null;
+            if (lstddc32 == null)
+                return null;
+            // Rows above the selected one with the same text belong to earlier entries, so as many
+            // matches are passed over. This is the reverse of the pairing in RowOfDDC.
+            int skip = 0;
+            int selected = tscbDDC32e.SelectedIndex;
+            if (selected >= 0 && (tscbDDC32e.Items[selected] as string) == name)
+                for (int row = 0; row < selected; row++)
+                    if ((tscbDDC32e.Items[row] as string) == name)
+                        skip++;
+            // With fewer entries than rows of that text, the last match is returned.
+            BralaNex.UcpClient.DDC32eFinder match = null;
+            foreach (var finder in lstddc32)
+                if (finder.Description == name) {
+                    match = finder;
+                    if (skip-- == 0)
+                        break;
+                }
+            return match;
         }
 
         private void btnWrite_Click(object sender, System.EventArgs e) {
@@ -287,7 +335,7 @@
                             MessageBox.Show("Gateway Error", LangTools.GetString("sError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                         } else {
                             using (ezUdpClient client = new ezUdpClient()) {
-                                // The target is resolved from the combo's current text; the port
+                                // The target is the entry behind the selected combo row; the port
                                 // is cast to ushort and chkDHCP is sent along with the addresses.
                                 // On success getHostname is called.
                                 if (client.WriteNTConfig(FindDDCByName(tag, tscbDDC32e.Text), ip, msk, gw, (ushort)numTcpPort.Value, name, chkDHCP.Checked)) {
